The ad area in the status bar changes ads strictly by the clock. An ad can vanish while someone is reading it, and a missed one only returns after a full round.

While the pointer rests on the ad and its window is the active one, the ad should stay, and that time should not count towards its turn. With several ads, a left click should bring the next and Shift with a left click the previous, wrapping at both ends, and the pointer should become a hand. Right clicks stay unused. Untouched rotation keeps its present pace.

The rotation rests on one piece of state, the moment of the last switch. Each tick subtracts that moment from the current time and compares the result with the shown ad's VisibilityCycle, which is 10 seconds for every ad. Nothing in that decision knows about the reader. A person who moves the pointer onto an ad to finish a title loses it at the same moment as if nobody were there.

The second gap is that there is no way to move by hand. The tick handler is where the following index is worked out, and it only goes forward. With three ads, someone who wants the one that just left waits for the other two to take their turns. AddContainer only attaches a size handler to the picture, so a click on an ad does nothing in this class.

For the hold I want a countdown that can pause, and a DateTime is awkward for that. I would have to remember when the pause began and shift the switch time forward when it ends. A Stopwatch expresses it directly: stopped while the pointer is on the ad, started again afterwards, restarted when an ad is shown. ElapsedSinceSwitch keeps its name and type and returns the stopwatch's elapsed time, so the comparison with VisibilityCycle keeps its form.

The Stopwatch also separates the rotation from the wall clock. Today, if the system clock goes back an hour while an ad is up, the difference turns negative and the ad stays for that extra hour. That is not the reason for this work, but it is a welcome effect of measuring elapsed time instead of comparing dates.

To learn where the pointer is, I could listen to MouseEnter and MouseLeave. The label and the picture are separate child controls, so crossing from one to the other raises a leave and an enter. Worse, a click swaps both controls out from under the pointer, and I would not want the hold to depend on which events arrive during that swap. Asking for the pointer position on each tick has none of these problems. The tick already happens once a second, and it is the only place where the answer matters.

Position alone is not enough, because another window may lie on top of the status bar with the pointer over it. The ad would then be held although nobody can point at it. I therefore also require that the active form is the top-level control this container sits in. The consequence is that hovering while another application is active does not hold the ad, which matches the request. An invisible container never holds either, and that check comes first so the coordinates are not converted needlessly.

The tick first looks for the shown ad. If there is none, the index is -1 and the first ad has to appear at once, as it does now, so the pointer check applies only when an ad is actually shown. When the pointer is on it, the stopwatch stops and the tick ends. Otherwise the stopwatch starts, which does nothing if it is already running, and the usual comparison follows.

Take an ad shown at second 0 with ticks near the whole seconds, and a pointer that rests on it from 4.5 to 30.5. Under the present lines the ad goes at about second 10, and the ads that follow go at about 20 and 30, all under the pointer. Under the new lines the tick near 5 stops the count at about 5 seconds. The tick near 31 starts it again, and the ad leaves at about second 36, or one tick later depending on jitter.

That example also shows the precision. Up to a second of hovering may be counted before the first held tick, and up to a second after leaving may go uncounted. If the pointer arrives just before a tick that finds more than 10 seconds elapsed, the ad is still held, and it leaves on the first tick after the pointer does. I accept this, since the existing comment already describes a switch after 10 to 11 seconds. That comment needs a small correction, because the range holds only for an ad the pointer never rests on.

For moving by hand I put the index arithmetic in one place that takes a step of 1 or -1, and let both the tick and the click use it. Adding the count before taking the remainder keeps the backward case out of negative numbers. With three ads and index 0, a step back gives (0 - 1 + 3) % 3, which is 2. With index 2, a step forward gives (2 + 1 + 3) % 3, which is 0, the same target as today's (2 + 1) % 3. An index of -1 is treated separately and leads to the first ad in either direction.

A right click would be the obvious gesture for going back, but people expect a context menu from it, and the status bar around this control may well offer one; that would have to be checked. Shift with the left button leaves the right button free. The handler goes on both the label and the picture, because Windows Forms delivers a click to the child that was hit and does not pass it on to the parent. It ignores every button except the left.

After a click the new ad lies under the pointer. ShowContainer restarts the stopwatch, and the next tick stops it again with at most about a second on it, so the reader keeps the ad they chose and it still has most of its turn once they move away. With a single ad the step does nothing, since there is nowhere to go. The comment in ShowContainer speaks of a switch time, and I adjust it because what is reset is now a countdown.

The cursor is what makes the click discoverable. SetAds already decides there whether the timer runs, from whether there are at least two ads, and the hand follows the same condition. Setting it on the container is enough, because child controls without a cursor of their own take over the parent's. With fewer than two ads I set it back to null so that the inherited cursor returns, which matters when a list of several ads is later replaced by a single one. The signature of SetAds does not change, so the panel that creates this container and the status bar that exposes it need nothing new.

A test should pin the stepping first: forward from the last ad to the first, backward from the first to the last, and no movement with one ad. It should also check that a right click changes nothing, and that the cursor is the hand with two ads and the inherited one after a later call with a single ad. The hold reads the real pointer and the active window, so it is better checked by hand: rest on an ad for well over 10 seconds, leave, and see it go only after the remainder. The untouched rotation deserves a look as well, since its pace has to remain as it is.

@@ -20,9 +20,11 @@
         private readonly List<AdPictureBoxContainer> _containers;
 
         /// <summary>
-        /// Reset by every ShowContainer call and compared against the shown ad's VisibilityCycle.
-        /// </summary>
-        private DateTime _lastSwitchTime;
+        /// Counts how long the shown ad has been up, leaving out the time the pointer rests on it.
+        /// Restarted by every ShowContainer call and compared against the shown ad's
+        /// VisibilityCycle.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _visibleTime = new System.Diagnostics.Stopwatch();
 
         private readonly ICore _core;
 
@@ -37,11 +39,34 @@
         #region Properties
 
         /// <summary>
-        /// Gets the time that passed since the shown ad was switched
+        /// Gets the time that passed since the shown ad was switched, without the time during which
+        /// the pointer held it
         /// </summary>
         private TimeSpan ElapsedSinceSwitch
         {
-            get { return DateTime.Now - _lastSwitchTime; }
+            get { return _visibleTime.Elapsed; }
+        }
+
+        /// <summary>
+        /// Gets whether the pointer rests on the ad area while the hosting window is active
+        /// </summary>
+        private bool IsPointerOverAd
+        {
+            get
+            {
+                if (!Visible)
+                    return false;
+
+                // Another window may cover the status bar with the pointer above it. Only the
+                // active window can be the one the reader is pointing at.
+                Form activeForm = Form.ActiveForm;
+                if (activeForm == null || activeForm != TopLevelControl)
+                    return false;
+
+                // The position is asked for instead of tracked by enter and leave events, because
+                // label and picture are separate controls and are swapped under the pointer.
+                return ClientRectangle.Contains(PointToClient(MousePosition));
+            }
         }
 
         /// <summary>
@@ -131,7 +156,12 @@
             }
 
             // Rotation runs only with at least two ads.
-            _switchTimer.Enabled = _containers.Count > 1;
+            bool hasSeveralAds = _containers.Count > 1;
+            _switchTimer.Enabled = hasSeveralAds;
+
+            // The hand tells the reader that a click moves on. Label and picture take it over from
+            // here. With fewer ads there is nothing to move to, so the inherited cursor returns.
+            Cursor = hasSeveralAds ? Cursors.Hand : null;
         }
 
         #endregion
@@ -141,6 +171,12 @@
         private void AddContainer(AdPictureBoxContainer container)
         {
             container.PictureBox.SizeChanged += PictureBox_SizeChanged;
+
+            // A click goes to the child control that was hit and is not passed on to this control,
+            // so both parts of the ad have to listen.
+            container.PictureBox.MouseClick += AdControl_MouseClick;
+            container.Label.MouseClick += AdControl_MouseClick;
+
             _containers.Add(container);
         }
 
@@ -176,8 +212,9 @@
                 Text = ad.Text
             };
 
-            // Each ad stays for 10 seconds. With a one-second tick the actual switch comes after
-            // 10 to 11 seconds.
+            // Each ad stays for 10 seconds, not counting the time the pointer rests on it. With a
+            // one-second tick the actual switch comes after 10 to 11 seconds when the pointer
+            // stays away.
             return new AdPictureBoxContainer(label, pictureBox, ad)
             {
                 VisibilityCycle = 10
@@ -206,12 +243,55 @@
                 return;
 
             int index = CurrentIndex;
-            // When nothing is shown (index -1) this falls through and shows the first ad at once.
-            if (index >= 0 && ElapsedSinceSwitch < TimeSpan.FromSeconds(_containers[index].VisibilityCycle))
+            // When nothing is shown (index -1) this is skipped and the first ad is shown at once.
+            if (index >= 0)
+            {
+                if (IsPointerOverAd)
+                {
+                    // The countdown pauses here and goes on from the same value later.
+                    _visibleTime.Stop();
+                    return;
+                }
+
+                // Has no effect while the countdown is already running.
+                _visibleTime.Start();
+
+                if (ElapsedSinceSwitch < TimeSpan.FromSeconds(_containers[index].VisibilityCycle))
+                    return;
+            }
+
+            StepBy(1);
+        }
+
+        /// <summary>
+        /// Moves to the next ad on a left click and to the previous one if Shift is held
+        /// </summary>
+        private void AdControl_MouseClick(object sender, MouseEventArgs e)
+        {
+            // The other buttons stay free, e.g. for a context menu.
+            if (e.Button != MouseButtons.Left)
                 return;
 
-            // Wraps around, e.g. with 3 ads index 2 moves to 0.
-            ShowContainer(_containers[(index + 1) % _containers.Count]);
+            bool backwards = (ModifierKeys & Keys.Shift) == Keys.Shift;
+            StepBy(backwards ? -1 : 1);
+        }
+
+        /// <summary>
+        /// Shows the ad that lies the given step away from the shown one
+        /// </summary>
+        /// <param name="step">1 for the next ad, -1 for the previous ad</param>
+        private void StepBy(int step)
+        {
+            int count = _containers.Count;
+            if (count < 2)
+                return;
+
+            int index = CurrentIndex;
+
+            // Wraps around at both ends, e.g. with 3 ads index 2 moves on to 0 and index 0 moves
+            // back to 2. When nothing is shown, both directions start with the first ad.
+            int target = index < 0 ? 0 : (index + step + count) % count;
+            ShowContainer(_containers[target]);
         }
 
         private void ShowContainer(AdPictureBoxContainer container)
@@ -222,7 +302,7 @@
                     HideContainer(other);
             }
 
-            // A container that is already shown is not added twice, but the switch time is still
+            // A container that is already shown is not added twice, but its countdown is still
             // reset.
             if (container != null && container.Label.Parent != this)
             {
@@ -232,7 +312,8 @@
                 Controls.Add(container.PictureBox);
             }
 
-            _lastSwitchTime = DateTime.Now;
+            // Starts at zero again, also when the pointer had paused the previous ad.
+            _visibleTime.Restart();
         }
 
         private static void HideContainer(AdPictureBoxContainer container)
